The Ethernet communication page only copes with send delays that its two lists offer. A stored delay lying between two entries is shown as the next shorter one, and leaving the page writes that shorter value back, so a 20-minute delay silently becomes 15. A delay at or beyond the longest entry may not be shown at all once a list already has a selection. The page should show and keep the delay that is stored, even when it is not a standard choice. The minimum for data files and the rule that files never go out more often than MileTec data must still hold.

The page holds two delay combos, and loading them comes down to SelectItemWithDelay. That method walks the items until it meets one whose span is greater than the delay, then selects the item before it. That is rounding down, and nothing tells the user that it has happened. The loss becomes permanent on the way out, because UpdateSettingsFromUI writes the spans of the selected items into DelayMileTec and DelayDataAndConfig. The combo is both the display and the only carrier of the value.

Take a stored MileTec delay of 20 minutes. Under the present lines the loop passes 15 minutes at index 5, meets 30 minutes, selects index 5, and saving stores 15 minutes. The device then sends more often than it was set to, and on batteries that is the expensive direction. What I want is for the combo to show 20 minutes and for saving to store 20 minutes.

The same method has a second fault at the far end. If no item is longer than the delay, the loop never assigns a selection, and the fallback only acts when SelectedIndex is below zero. So a delay of exactly 31 days, loaded while the data-files combo already shows once per day, leaves once per day on screen. It works only when the combo is still empty of a selection. Any rewrite has to assign the selection on every load, whatever was shown before.

I see two ways to keep an off-list value. One is to remember the stored delay in a field next to each combo and write it back unless the user picks something. That leaves the page showing 15 minutes while it stores 20, and every place that asks a combo for its delay would need to know about the field. The other is to give the stored delay an item of its own in the list. GetSelectedDelay then returns the true span with no special case, and so do the save and the adjusting between the combos. I take the second.

The extra item has to sit at its place in the ascending order, since both adjusting methods scan on that assumption. So SelectItemWithDelay looks for the first item whose span is at least the delay. If that span is equal, the item is selected. If not, a new item goes in at that index and is selected. For 20 minutes in the MileTec list the search stops at index 6, the new item takes index 6, and 30 minutes moves to index 7. For 31 days in the data-files list the search stops on the equal item at index 11 and selects it, whatever was showing before.

Delays below the first entry are the exception, and I keep the present result for them: index 0 is selected and no item is created. This matters only for the data-files combo, because the MileTec list starts at a zero span. A data-files delay of zero probably marks a configuration that has never been saved, and offering it as a choice would let the page store it. The 15-minute minimum is also a deliberate limit of that list, so a stored 10 minutes still shows as 15.

A combo can be loaded more than once during a wizard run, so the special item must not pile up. ComboItem gets a mark for such items, and each load first takes out any marked one. I clear the selection before changing the list, because how a combo treats its selected index while items move beneath it is not something I want to depend on. Between loads the item stays, so a user who tries another delay can still go back to the stored one.

All of that raises selection events, so SelectItemWithDelay raises preventUpdate itself. The load probably runs muted already, going by the comment in UpdateFromSettings, and since this is a counter a nested increment costs nothing. The two adjusting methods carry identical muting blocks around a single assignment, so I put those into one small helper that also skips the assignment when the index is already right.

Off-list items open one hole in the rule that ties the combos together. Today both lists end at 31 days, so AdjustDataFileDelay always finds a long enough entry for a chosen MileTec delay. Now suppose a stored MileTec delay of 45 days arrives with a file delay of 31 days. The load pulls MileTec down to 31 days, but the 45-day item remains in its list. If the user picks it, no data-files entry is long enough, and the files would go out every 31 days against 45. In that case I let AdjustDataFileDelay select its longest entry and then call AdjustMileTecDelay, which brings MileTec back to 31 days. That call changes its combo muted, so the two cannot bounce.

When only one side is off the list, the combos cannot line up exactly, and that is acceptable. A MileTec delay of 20 minutes against files at 15 minutes moves the files to 30 minutes, the first entry that is long enough. A file delay of 20 minutes with MileTec at 30 brings MileTec to 15. The order holds both times. The pull-down on load also stays as it is, so a stored MileTec delay longer than the file delay is still shortened. That is the existing rule between the two settings and not a rounding accident.

The two fill methods repeat twelve entries between them, and the comment on the longer one asks that the spans match from 15 minutes upward. With insertion now depending on the order too, I would rather have that guaranteed than requested. One table of seventeen delays serves both, and the data-files combo takes those of at least 15 minutes. That yields the same twelve entries in the same order, and the MileTec combo still gets all seventeen.

The new item needs a text. The listed delays take theirs from TelveTiaResources, which has no general pattern that I know of for an arbitrary span, and an English literal would be wrong on a localized page. I use the plain TimeSpan text, so 20 minutes reads 00:20:00 and 36 hours reads 1.12:00:00. It is less friendly than the named entries, but it is exact and independent of language.

An empty list needs a thought as well. The comment on Communication_Load says that the lists must be filled before the selection runs. If they are not, the present code ends up assigning -1 and goes on quietly. The new search returns 0 on an empty list, and assigning that would throw, so the selection is set only when the index lies inside the list. The wizard still builds the page from its model as before, since the constructor does not change.

Tests should pin the round trip first: store 20 minutes for MileTec with a longer file delay, activate the page, leave it, and expect 20 minutes back, where the present code gives 15. Next comes 31 days loaded over an existing selection, and 45 days for both settings. Two loads in a row with different off-list delays should leave just one special item. A file delay of 10 minutes should still show the first entry, and choosing a 45-day MileTec item against a 31-day maximum should settle on 31 days. Listed delays should give the same indexes as now, with twelve and seventeen items.

@@ -6,7 +6,8 @@
  * into the controls. Control handlers mark modificationDone, keep the two delay combos consistent
  * and refresh the enabling and the info message. Communication_WizardNext and Bandwidth_Leave
  * write the controls back into the shared DeviceConfiguration. The preventUpdate counter mutes the
- * handlers while the code itself changes controls.
+ * handlers while the code itself changes controls. A stored delay that the combos do not offer gets
+ * an item of its own, so that visiting the page does not change it.
  */
 using System;
 using System.ComponentModel;
@@ -53,29 +54,18 @@
         /// </summary>
         private void AdjustDataFileDelay() {
             TimeSpan? delayMileTec = GetSelectedDelay(comboBoxMileTecData);
-            Int32 index = comboBoxDataFiles.SelectedIndex;
-            while (index != comboBoxDataFiles.Items.Count) {
-                TimeSpan delayDataFiles = ((ComboItem) comboBoxDataFiles.Items[index]).Span;
-                // A null MileTec delay makes this lifted comparison false, so the loop runs to the
-                // end and the last item is chosen.
-                if (delayDataFiles >= delayMileTec)
-                    break;
-                index++;
-            }
+            Int32 index = FindItemNotShorterThan(comboBoxDataFiles, comboBoxDataFiles.SelectedIndex, delayMileTec);
             // No item is long enough, so fall back to the longest entry.
-            if (index == comboBoxDataFiles.Items.Count)
+            Boolean isTooShort = (index == comboBoxDataFiles.Items.Count);
+            if (isTooShort)
                 index--;
-            if (index != comboBoxDataFiles.SelectedIndex) {
-                // Muted so the data combo's SelectedIndexChanged does not call AdjustMileTecDelay
-                // back and bounce between the two combos.
-                ++preventUpdate;
-                try {
-                    comboBoxDataFiles.SelectedIndex = index;
-                }
-                finally {
-                    --preventUpdate;
-                }
-            }
+            // Muted so the data combo's SelectedIndexChanged does not call AdjustMileTecDelay
+            // back and bounce between the two combos.
+            SelectIndexMuted(comboBoxDataFiles, index);
+            // Only a stored MileTec delay beyond the offered ones can exceed every data-files
+            // entry. The MileTec delay then has to come down instead.
+            if (isTooShort)
+                AdjustMileTecDelay();
         }
 
         /// <summary>
@@ -93,48 +83,49 @@
                     break;
                 index--;
             }
-            if (index != comboBoxMileTecData.SelectedIndex) {
-                // Muted for the same reason as in AdjustDataFileDelay, to avoid the reverse
-                // callback.
-                ++preventUpdate;
-                try {
-                    comboBoxMileTecData.SelectedIndex = index;
-                }
-                finally {
-                    --preventUpdate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Twelve entries from 15 minutes to 31 days. The list must stay in ascending span order,
-        /// because SelectItemWithDelay and both Adjust methods scan it on that assumption.
+            // Muted for the same reason as in AdjustDataFileDelay, to avoid the reverse callback.
+            SelectIndexMuted(comboBoxMileTecData, index);
+        }
+
+        /// <summary>
+        /// Changes a combo's selection from code without running its SelectedIndexChanged logic.
+        /// Does nothing when the index is already selected.
+        /// </summary>
+        private void SelectIndexMuted(ComboBox comboBox, Int32 index) {
+            if (index == comboBox.SelectedIndex)
+                return;
+
+            ++preventUpdate;
+            try {
+                comboBox.SelectedIndex = index;
+            }
+            finally {
+                --preventUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Offers the twelve shared delays from 15 minutes to 31 days. Data files are never sent
+        /// more often than every 15 minutes.
         /// </summary>
         private void FillDataFilesDelayCombo() {
-            ComboItem[] items = new ComboItem[] {
-                new ComboItem(TelveTiaResources.Delay15Minutes, new TimeSpan(0, 15, 0)),
-                new ComboItem(TelveTiaResources.Delay30Minutes, new TimeSpan(0, 30, 0)),
-                new ComboItem(TelveTiaResources.Delay1Hour, new TimeSpan(1, 0, 0)),
-                new ComboItem(TelveTiaResources.Delay3Hours, new TimeSpan(3, 0, 0)),
-                new ComboItem(TelveTiaResources.Delay6Hours, new TimeSpan(6, 0, 0)),
-                new ComboItem(TelveTiaResources.Delay12Hours, new TimeSpan(12, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePerDay, new TimeSpan(1, 0, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePer2Days, new TimeSpan(2, 0, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePer4Days, new TimeSpan(4, 0, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePerWeek, new TimeSpan(7, 0, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePer2Weeks, new TimeSpan(14, 0, 0, 0)),
-                new ComboItem(TelveTiaResources.DelayOncePerMonth, new TimeSpan(31, 0, 0, 0))
-                };
-
-            comboBoxDataFiles.Items.AddRange(items);
-        }
-
-        /// <summary>
-        /// Seventeen ascending entries, starting at a zero span for immediate sending. From 15
-        /// minutes upward the spans match the data-files list, so the two Adjust methods can line
-        /// the combos up exactly.
+            comboBoxDataFiles.Items.AddRange(CreateDelayItems(new TimeSpan(0, 15, 0)));
+        }
+
+        /// <summary>
+        /// Offers all seventeen shared delays, starting at a zero span for immediate sending.
         /// </summary>
         private void FillMileTecDelayCombo() {
+            comboBoxMileTecData.Items.AddRange(CreateDelayItems(TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Creates the offered delays that are not below the given shortest one. Both combos take
+        /// their items from this one table, so the two Adjust methods can line up offered delays
+        /// exactly. The table must stay in ascending span order, because SelectItemWithDelay and
+        /// both Adjust methods scan the items on that assumption.
+        /// </summary>
+        private static ComboItem[] CreateDelayItems(TimeSpan shortest) {
             ComboItem[] items = new ComboItem[] {
                 new ComboItem(TelveTiaResources.DelayImmediate, new TimeSpan()),
                 new ComboItem(TelveTiaResources.Delay1Minute, new TimeSpan(0, 1, 0)),
@@ -155,7 +146,7 @@
                 new ComboItem(TelveTiaResources.DelayOncePerMonth, new TimeSpan(31, 0, 0, 0))
                 };
 
-            comboBoxMileTecData.Items.AddRange(items);
+            return Array.FindAll(items, item => item.Span >= shortest);
         }
 
         /// <summary>
@@ -227,23 +218,61 @@
         }
 
         /// <summary>
-        /// Selects the last item whose span does not exceed the delay, which rounds the delay down
-        /// to a listed value. Example: 20 minutes in the MileTec list passes 15 minutes (index 5),
-        /// meets 30 minutes, and selects index 5. A delay below the first item selects index 0.
+        /// Selects the item whose span equals the delay. A delay that is not offered gets an item
+        /// of its own, placed in span order, so that saving writes the same delay back. Example: 20
+        /// minutes in the MileTec list goes in after 15 minutes (index 5) and is selected at index
+        /// 6. A delay below the first item selects index 0 and gets no item.
         /// </summary>
         private void SelectItemWithDelay(ComboBox comboBox, TimeSpan delay) {
-            Int32 lastIndex = 0;
-            for (Int32 i = 0; i < comboBox.Items.Count; i++) {
-                if (((ComboItem) comboBox.Items[i]).Span > delay) {
-                    comboBox.SelectedIndex = lastIndex;
+            // Muted because changing the list and the selection raises SelectedIndexChanged.
+            ++preventUpdate;
+            try {
+                // Cleared first, so that the selection does not depend on how the combo shifts it
+                // while items are removed and inserted.
+                comboBox.SelectedIndex = -1;
+                RemoveStoredDelayItems(comboBox);
+
+                Int32 index = FindItemNotShorterThan(comboBox, 0, delay);
+                Boolean isOffered = (index < comboBox.Items.Count) && (((ComboItem) comboBox.Items[index]).Span == delay);
+                // Index 0 means that the delay is below the minimum of this list. The minimum is
+                // selected then, which also keeps a zero data-files delay out of the choices.
+                if ((isOffered == false) && (index > 0))
+                    comboBox.Items.Insert(index, new ComboItem(delay));
+
+                // Outside the list only when the combo has not been filled. It then keeps no
+                // selection.
+                if (index < comboBox.Items.Count)
+                    comboBox.SelectedIndex = index;
+            }
+            finally {
+                --preventUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item, from startIndex on, whose span is at least the
+        /// delay, or the item count when there is none.
+        /// </summary>
+        private static Int32 FindItemNotShorterThan(ComboBox comboBox, Int32 startIndex, TimeSpan? delay) {
+            Int32 index = startIndex;
+            while (index < comboBox.Items.Count) {
+                // A null delay makes this lifted comparison false, so the loop runs to the end.
+                if (((ComboItem) comboBox.Items[index]).Span >= delay)
                     break;
-                }
-                lastIndex = i;
-            }
-            // Reached when no item is longer than the delay. The longest item is selected only if
-            // the combo has no selection yet.
-            if (comboBox.SelectedIndex < 0)
-                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Takes out the item an earlier load added for a delay that is not offered, so that such
+        /// items do not pile up when the page is activated again.
+        /// </summary>
+        private static void RemoveStoredDelayItems(ComboBox comboBox) {
+            for (Int32 i = comboBox.Items.Count - 1; i >= 0; i--) {
+                if (((ComboItem) comboBox.Items[i]).IsStoredDelay)
+                    comboBox.Items.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -319,12 +348,14 @@
 
             checkBoxUseFixedIP.Checked = configuration.FixedIPConfiguration.UseFixedIP;
 
+            // Delays that the lists do not offer are shown with their exact value, not rounded.
             SelectItemWithDelay(comboBoxMileTecData, delayMileTec);
             SelectItemWithDelay(comboBoxDataFiles, delayDataFiles);
 
             // Pulls a loaded MileTec delay down to the data-files delay. For example, a stored
-            // week with a one-day file delay shows as one day. It runs under the caller's
-            // preventUpdate, so the combo handlers stay quiet.
+            // week with a one-day file delay shows as one day. This applies to delays outside the
+            // offered ones too. It runs under the caller's preventUpdate, so the combo handlers
+            // stay quiet.
             AdjustMileTecDelay();
         }
 
@@ -447,7 +478,8 @@
             UpdateServerFromUI();
             UpdateFlagsFromUI();
             // Requires both combos to have a selection. .Value on a null delay throws
-            // InvalidOperationException.
+            // InvalidOperationException. A stored delay that is not offered has its own item, so
+            // it is written back exactly while that item stays selected.
             configuration.dSettings.ethernetOptions.DelayDataAndConfig = GetSelectedDelay(comboBoxDataFiles).Value;
             configuration.dSettings.ethernetOptions.DelayMileTec = GetSelectedDelay(comboBoxMileTecData).Value;
         }
@@ -580,7 +612,8 @@
         }
 
         /// <summary>
-        /// Both lists must be filled before SelectItemWithDelay runs in Bandwidth_SetActive.
+        /// Both lists must be filled before SelectItemWithDelay runs in Bandwidth_SetActive, because
+        /// it places a stored delay among these items. An empty list gets no selection.
         /// </summary>
         private void Communication_Load(Object sender, EventArgs e) {
             FillMileTecDelayCombo();
@@ -589,7 +622,8 @@
 
         /// <summary>
         /// A longer MileTec delay can push the data-files delay up. Example: choosing 6 hours while
-        /// data files are hourly moves data files to 6 hours.
+        /// data files are hourly moves data files to 6 hours. A stored MileTec delay longer than
+        /// every data-files entry falls back to the longest one that fits.
         /// </summary>
         private void comboBoxMileTecData_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
             if (preventUpdate == 0) {
@@ -667,6 +701,15 @@
                 Span = span;
             }
 
+            /// <summary>
+            /// Creates the item for a stored delay that is not offered. There is no resource text
+            /// for an arbitrary delay, so the item shows the span itself, for example 00:20:00.
+            /// </summary>
+            public ComboItem(TimeSpan storedSpan)
+                : this(storedSpan.ToString(), storedSpan) {
+                IsStoredDelay = true;
+            }
+
             #endregion
 
             #region Properties
@@ -674,6 +717,12 @@
             public String Name { get; private set; }
 
             public TimeSpan Span { get; private set; }
+
+            /// <summary>
+            /// True for an item that was added only to show a stored delay. It is removed when the
+            /// combo is loaded again.
+            /// </summary>
+            public Boolean IsStoredDelay { get; private set; }
 
             #endregion
 
